The path picker can only be filled by typing or by going through the "..." dialog. Users who already have the file or folder open in Explorer cannot drag it onto the control.

Please let a single dragged file or folder fill the box, in a way that respects `otype`: a file for opening, a folder for directory mode (a dropped file means its folder), and for saving a file, or a folder completed with `DefName`. Anything else should be visibly refused. The dialog filter need not apply. It should be on by default, and hosts must be able to turn it off through `AllowDrop`.

Today the box gets its text from typing, from the `Text` property, or from the browse handler, which ends by writing a non-empty `path` into `textBoxPath.Text`. The constructor subscribes only to `TextChanged`, and nothing there makes the control a drop target. A file dragged from Explorer over the box therefore gets the "not allowed" cursor, or falls to whatever parent accepts drops, and the user has to find the same file again in a dialog.

The useful part is not the drop itself but what a dropped item means under each `otype`. A picker that pasted in whatever arrived would put a folder into a box that wants a file to open. So I want one function that turns the drag data into the path the box should receive, or an empty string when the item does not fit. The empty string suits this code because the browse handler already uses it to mean "no result, leave the text alone".

The rules follow from the modes. For 打开文件 only an existing file makes sense. For 打开目录 a folder is taken as it is, and a file stands for the folder it lives in, since dragging any file out of the wanted folder is a natural gesture. For 保存文件 a file is a target to overwrite, and a folder becomes a target once `DefName` supplies the name. An `otype` that matches none of these refuses everything, just as the browse handler leaves the text alone for one.

Take a save picker with `DefName` set to `report.csv` and the folder `D:\out` dropped on it. Under the present lines nothing reaches the box. Under the new ones the box reads `D:\out\report.csv`, and `PathChangeEvent` fires through the ordinary text change. Take a 打开目录 picker and drop `D:\data\a.txt`: today that also does nothing, and afterwards the box holds `D:\data`. The same file on a 打开文件 picker gives `D:\data\a.txt`, while the folder `D:\data` there is refused.

`DefName` needs some care, because it is a free string set by the host. If it is empty there is no file name to add, so a folder has to be refused. If it holds characters that are not legal in a file name, `Path.Combine` can throw on some frameworks, and a rooted value would make it discard the dropped folder altogether. Checking against `Path.GetInvalidFileNameChars()` covers both on Windows, because separators and the colon are in that set. The cost is that a default name with a subfolder in it is refused for folder drops, which I find acceptable.

Several items dropped together are refused as well. The control holds one path, and silently taking the first of five selected files would depend on an ordering the user does not control. Refusing at `DragEnter` shows the forbidden cursor before the button is released, so nobody has to guess what happened. The box also takes a tint while an acceptable item hovers over it.

Removing the tint has a small trap. If I read `BackColor` and write the same value back, the text box ends up with an explicit colour and can stop following its usual greyed look when disabled. Assigning `Color.Empty` returns it to the inherited default instead, and that is the state this control leaves it in.

The drop effect has to be one the source allows. I take `Copy` when it is offered and `Link` otherwise, and never `Move`. Only the path is read, and reporting a move could lead the source to delete the original file. A source offering only `Move` is refused.

I do not want to assign the text directly inside the `DragDrop` handler. The drag source waits while that handler runs, and assigning the text raises `PathChangeEvent`, whose subscribers may load a file or show a message box. Explorer would hang for that long, and exceptions thrown inside the drop callback tend to disappear. Posting the assignment with `BeginInvoke` lets the drop finish first, and the subscribers then run on the UI thread like any other text change. The path is resolved before posting, since the data object is only dependable during the drop.

`AllowDrop` is the natural switch for hosts, but on a composite control it only governs the outer window, and the text box covers most of the surface. Overriding it to pass the value to the box and the button makes one property mean what a host expects. The inherited property carries a designer default of false, so once the constructor turns dropping on, a `false` chosen in the designer would not be written out. Declaring the default as true on the override fixes that.

Registering a window for drops requires a single-threaded apartment, and WinForms throws when the handle is created on any other kind of thread. A host that shows this control from such a thread may display it without trouble today, so the constructor enables dropping only when the current thread is STA. Elsewhere the control stays as it is now.

Two effects on hosts deserve a mention. A form that accepts drops over its whole surface will no longer receive those released on this control, because the control takes or refuses them first; setting `AllowDrop` to false restores the old route. A host that already handles `DragDrop` on this control will find the box filled in addition to its own handling when the drop lands on the outer surface, while drops on the text box or the button fill the box without reaching its handler. I think that is rare, but the callers are worth checking for it.

I considered matching dropped files against `KZMALL` too. That string is probably in the usual dialog filter form, but it would have to be parsed here, and a typed path is not held to it either. I leave it to the dialogs and say so in the comment. Shortcuts also get no special treatment: a `.lnk` is an ordinary file here, so it is taken as itself, or as its containing folder in directory mode.

The browse handler and the drop now finish in the same step, so I move the "ignore an empty result" check into a small shared method and keep its behaviour. Tests should pin the mode table: file and folder for each `otype`, a folder in save mode with a good, an empty and an illegal `DefName`, two items at once, and non-file data. They should also check that a drop raises `PathChangeEvent` once after messages are pumped, that a refused item leaves the text alone, and that setting `AllowDrop` to false reaches the text box and the button.

@@ -1,10 +1,13 @@
 /*
  * A WinForms control pairing a path text box with a "..." button. Clicking the button opens a
  * file-open, file-save or folder dialog, chosen by otype, and writes any non-empty result into the
- * box. Each text change raises PathChangeEvent with the path and whether it exists.
+ * box. A single file or folder dragged onto the control fills the box too, as far as it suits
+ * otype; set AllowDrop to false to turn that off. Each text change raises PathChangeEvent with the
+ * path and whether it exists.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,9 @@
 {
 	public partial class SkyFileDialog : UserControl
 	{
+		// Background of the text box while an acceptable item is dragged over the control.
+		private static readonly Color dropHintColor = SystemColors.Info;
+
 		private string title;
 		private System.ComponentModel.IContainer components;
 		private TextBox textBoxPath;
@@ -20,6 +26,9 @@
 		private string filter;
 		private string defName;
 
+		/// <summary>
+		/// Chooses the dialog behind the button and which dragged items the control accepts.
+		/// </summary>
 		public OpenFileType otype
 		{
 			get
@@ -56,6 +65,26 @@
 			set
 			{
 				textBoxPath.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a file or folder can be dropped anywhere on the control, including its text box
+		/// and button. On by default when the control is created on an STA thread.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public override bool AllowDrop
+		{
+			get
+			{
+				return base.AllowDrop;
+			}
+
+			set
+			{
+				base.AllowDrop = value;
+				textBoxPath.AllowDrop = value;
+				buttonBrowse.AllowDrop = value;
 			}
 		}
 
@@ -88,6 +117,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Default file name in 保存文件 mode, also appended to a folder dropped in that mode.
+		/// </summary>
 		public string DefName
 		{
 			get
@@ -108,6 +140,12 @@
 			// textBoxPath only exists after InitializeComponent, so this subscription must come
 			// after it.
 			textBoxPath.TextChanged += new EventHandler(textBoxPath_TextChanged);
+
+			HookDropTarget( this);
+			HookDropTarget( textBoxPath);
+			HookDropTarget( buttonBrowse);
+			// Registering a drop target on a non-STA thread throws when the handle is created.
+			AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
 		}
 
 		public event PathChange PathChangeEvent;
@@ -135,6 +173,55 @@
 			PathChangeEvent.Invoke(  this, textBoxPath.Text, exists);
 		}
 
+		private void HookDropTarget( Control target)
+		{
+			target.DragEnter += new DragEventHandler(dropTarget_DragEnter);
+			target.DragLeave += new EventHandler(dropTarget_DragLeave);
+			target.DragDrop += new DragEventHandler(dropTarget_DragDrop);
+		}
+
+		private void dropTarget_DragEnter( object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+
+			if (  ResolveDropPath( e.Data) == "")
+			{
+				return;
+			}
+
+			// Only the path is read, so Move is never reported: the source might delete the file.
+			if (  (e.AllowedEffect & DragDropEffects.Copy) != 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}else if (  (e.AllowedEffect & DragDropEffects.Link) != 0)
+			{
+				e.Effect = DragDropEffects.Link;
+			}
+
+			ShowDropHint(  e.Effect != DragDropEffects.None);
+		}
+
+		private void dropTarget_DragLeave( object sender, EventArgs e)
+		{
+			ShowDropHint( false);
+		}
+
+		private void dropTarget_DragDrop( object sender, DragEventArgs e)
+		{
+			ShowDropHint( false);
+			string path = ResolveDropPath( e.Data);
+
+			// The drag source waits until this handler returns, so PathChangeEvent subscribers
+			// must not run inside it.
+			BeginInvoke( new MethodInvoker( delegate { ApplyPath( path); }));
+		}
+
+		private void ShowDropHint( bool show)
+		{
+			// Color.Empty gives the box its default background back.
+			textBoxPath.BackColor = show ? dropHintColor : Color.Empty;
+		}
+
 		private void buttonBrowse_Click( object sender, EventArgs e)
 		{
 			string  path = "";
@@ -154,12 +241,71 @@
 				path = NorvaFen.Dop.OpenDir( title, "");
 			}
 
+			ApplyPath( path);
+		}
+
+		private void ApplyPath( string path)
+		{
 			// An empty result, including an otype matching no branch, leaves the text and raises
 			// no change event.
 			if (  path != "")
 			{
 				textBoxPath.Text = path;
 			}
+		}
+
+		/// <summary>
+		/// Returns the path that the dragged data stands for under the current otype, or an empty
+		/// string when it does not fit. KZMALL is not consulted.
+		/// </summary>
+		private string ResolveDropPath( IDataObject data)
+		{
+			if (  data == null || !data.GetDataPresent( DataFormats.FileDrop))
+			{
+				return "";
+			}
+
+			string[] items = data.GetData( DataFormats.FileDrop) as string[];
+
+			// The box holds one path, so a multiple selection is refused.
+			if (  items == null || items.Length != 1)
+			{
+				return "";
+			}
+
+			string item = items[0];
+			bool isDir = Directory.Exists( item);
+
+			if (  !isDir && !File.Exists( item))
+			{
+				return "";
+			}
+
+			if (  otype == OpenFileType.打开文件)
+			{
+				return isDir ? "" : item;
+			}
+
+			if (  otype == OpenFileType.打开目录)
+			{
+				return isDir ? item : Path.GetDirectoryName( item);
+			}
+
+			if (  otype == OpenFileType.保存文件)
+			{
+				if (  !isDir)
+				{
+					return item;
+				}
+
+				// A folder is only a save target together with a usable plain file name.
+				if (  !string.IsNullOrEmpty( DefName) && DefName.IndexOfAny( Path.GetInvalidFileNameChars()) < 0)
+				{
+					return Path.Combine( item, DefName);
+				}
+			}
+
+			return "";
 		}
 
 		protected override void  Dispose( bool disposing)
